When an item unit is loaded from a save, its referenced creature comes back as the bare saved ID number rather than as the creature itself. The network path, by contrast, already looks that ID up and returns the real object. Code that loads saves after the creatures have been restored has no way to get the same behaviour. It has to redo the lookup itself or live with a number where an object is expected. Loading from a save should optionally resolve the reference the way the network path does. Existing loaders must keep getting exactly what they get today.

Today the save overload of ConvertTo checks whether ReferencedObjectID differs from -1. If it does, it assigns the integer itself to referencedObject, which is typed as object. NewItemUnitResource therefore receives a boxed int as the reference. The comment above that block says this openly and contrasts it with the NTS_ItemUnitResource overload. That overload makes the same -1 check and then calls NTIdentityManager.GetObjectAs<object> on the ID, so it hands over the real object. The two paths read the same kind of ID and treat it differently, and only the network one gives back what ConvertFrom started from.

ConvertFrom only stores an ID when the reference is a Creature, taking it from NTIdentity.ID. So a saved ID always names a networked identity that the manager knows about, as long as that creature has already been recreated at load time. That condition is probably why the save path never resolved the ID. Many loaders, such as the ammo controller, the fuel rod controller, crafting info and transport jobs, probably run while the world is still being rebuilt. A lookup at that point could miss. Code further on may also expect the number so it can resolve it later.

For that reason I do not want to change the default. Every current call passes just the save object: AmmoUseController, BCMFuelRodController, CraftInfo, NpcJobTransportItemFromBuildComponent and the scenario loader. Each of them must go on receiving the boxed ID. The wanted behaviour becomes an opt-in boolean on the save overload, defaulting to false. A call like ConvertTo(save.SaveItemUnitAmmo) still binds to the save overload, because the argument type picks it over the NTS overload. The optional parameter does not disturb that choice.

I considered a second, separately named method. The file already has two ConvertTo overloads that differ only in their source, though, and a flag on the existing one keeps all the "how do I read this reference back" logic in one place. The other idea the code suggests is to make the save path always resolve, as the NTS one does. That would silently change what five loaders get, and it depends on load order I cannot check from here, so it is out.

To keep the two paths from drifting apart again, I am pulling the reference handling into one private helper. It takes the stored ID and whether to resolve it. The no-reference value gives null. Otherwise the helper calls NTIdentityManager.GetObjectAs<object> when resolving, or returns the ID as an object when not. The NTS overload calls it with resolving on, which is exactly what it does now. The save overload passes its flag through. The -1 sentinel appears in ConvertFrom and in both readers, so it becomes a private const named NoReferencedObjectID. Being a const, Unity's serializer ignores it. The stored fields stay IsNull, ItemID, Count, Stati, ReferencedObjectID and Status, with the same defaults, so existing save files read as before.

Take a save with ReferencedObjectID 42. Under the present lines, ConvertTo returns a unit whose reference is the boxed integer 42. With the new lines and the flag left false, it is still the boxed 42. With the flag set to true, the reference is whatever NTIdentityManager.GetObjectAs<object>(42) returns, normally the creature carrying that identity. What the manager returns for an ID it no longer knows is its own business, probably null. I do not guard against it, just as the NTS path does not guard today.

Now take a save with ReferencedObjectID -1, which ConvertFrom writes for a missing or non-Creature reference. Today the reference is null. With the new lines it is null whether or not the flag is set, because the helper checks the sentinel before doing anything else. The NTS overload with ID -1 also still yields null.

The status handling after NewItemUnitResource is untouched. The legacy Status field above 0 still sets only StatusDecay, and otherwise Stati is copied whole. The NTS overload still passes nts.Status straight into the constructor. The IsNull branch still returns ItemUnitResource.Null() before any reference work, so a null save never reaches the lookup even with resolving on.

Comments need mending. The one above the save overload's reference block describes the old inline code, so I am replacing it with a doc comment on the method that explains both settings of the flag. The file header describes reading back, and I am adding a sentence about the optional resolution. The comment in ConvertFrom refers to the sentinel by its literal value, and it now names the constant instead.

One edge case: a caller that opts in too early, before the creatures are recreated, gets whatever the manager returns for an unknown ID. That is the same risk the NTS path already carries, so the new doc comment says resolving belongs after identities are registered. Nothing else in the program needs to change for this. Callers that want the object can pass true when they are ready, and the rest compile and behave as before.

A test should pin down four things. A save with ID 42 converted with the default yields a reference that is the int 42. The same save converted with true yields the object NTIdentityManager holds for 42. An ID of -1 yields null under both settings. An NTS_ItemUnitResource with a valid ID still yields the resolved object. A round trip through ConvertFrom and then ConvertTo with true, on a unit referencing a registered Creature, should give back that same Creature.

@@ -2,7 +2,9 @@
  * Converts item unit resources to and from their saved form, and also builds one from an
  * NTS_ItemUnitResource. ConvertFrom writes the item ID, count and status struct, plus the
  * NTIdentity ID when the reference is a Creature. Reading back goes through ItemDataBase and
- * ItemUnitResource.NewItemUnitResource, then restores the status.
+ * ItemUnitResource.NewItemUnitResource, then restores the status. By default the saved referenced
+ * object ID is handed over as the reference itself; callers can instead ask for it to be resolved
+ * through NTIdentityManager, which the NTS_ItemUnitResource path always does.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public int ReferencedObjectID;
 
     /// <summary>
+    /// Stored in ReferencedObjectID when there is no referenced object to save.
+    /// </summary>
+    private const int NoReferencedObjectID = -1;
+
+    /// <summary>
     /// Starts at -1 and ConvertFrom never sets it, so such saves restore their status from Stati. A
     /// value above 0 makes ConvertTo use it as StatusDecay instead.
     /// </summary>
@@ -37,9 +44,9 @@
         }
         else
         {
-            // Stays -1 when there is no reference or the reference is not a Creature, so other
-            // reference types are not saved.
-            int referencedObjectID = -1;
+            // Stays NoReferencedObjectID when there is no reference or the reference is not a
+            // Creature, so other reference types are not saved.
+            int referencedObjectID = NoReferencedObjectID;
             if (itemUnit.ReferencedObject != null && itemUnit.ReferencedObject is Creature)
             {
                 referencedObjectID = ((Creature)itemUnit.ReferencedObject).NTIdentity.ID;
@@ -55,7 +62,13 @@
         }
     }
 
-    public static ItemUnitResource ConvertTo(SaveItemUnitResource saveItemUnit)
+    /// <summary>
+    /// Rebuilds an ItemUnitResource from its saved form. With resolveReferencedObject left false the
+    /// saved ReferencedObjectID itself is passed on as the reference object. With it set, the ID is
+    /// looked up through NTIdentityManager the same way the NTS_ItemUnitResource overload does, so it
+    /// should only be set once the referenced identities have been registered again.
+    /// </summary>
+    public static ItemUnitResource ConvertTo(SaveItemUnitResource saveItemUnit, bool resolveReferencedObject = false)
     {
         if(saveItemUnit.IsNull)
         {
@@ -63,13 +76,7 @@
         }
         else
         {
-            object referencedObject = null;
-            // Passes the saved ID itself as the reference object, while the NTS overload below
-            // looks the ID up through NTIdentityManager.
-            if(saveItemUnit.ReferencedObjectID != -1)
-            {
-                referencedObject = saveItemUnit.ReferencedObjectID;
-            }
+            object referencedObject = ResolveReferencedObject(saveItemUnit.ReferencedObjectID, resolveReferencedObject);
 
             ItemUnitResource newItemUnit = ItemUnitResource.NewItemUnitResource(ItemDataBase.GetItemByID<ItemResource>(saveItemUnit.ItemID), saveItemUnit.Count, referencedObject, default(ItemUnitResource.StatusX));
 
@@ -89,13 +96,30 @@
 
     public static ItemUnitResource ConvertTo(NTS_ItemUnitResource nts)
     {
-        object referencedObject = null;
-        if (nts.ReferencedObjectID != -1)
-        {
-            referencedObject = NTIdentityManager.GetObjectAs<object>(nts.ReferencedObjectID);
-        }
+        object referencedObject = ResolveReferencedObject(nts.ReferencedObjectID, true);
 
         ItemUnitResource newItemUnit = ItemUnitResource.NewItemUnitResource(ItemDataBase.GetItemByID<ItemResource>(nts.ItemID), nts.Count, referencedObject, nts.Status);
         return newItemUnit;
     }
+
+    /// <summary>
+    /// Turns a stored referenced object ID into the object handed to NewItemUnitResource.
+    /// NoReferencedObjectID always gives null. Otherwise the ID is either looked up through
+    /// NTIdentityManager or passed on unchanged as the reference object.
+    /// </summary>
+    private static object ResolveReferencedObject(int referencedObjectID, bool resolve)
+    {
+        if (referencedObjectID == NoReferencedObjectID)
+        {
+            return null;
+        }
+
+        if (resolve)
+        {
+            return NTIdentityManager.GetObjectAs<object>(referencedObjectID);
+        }
+
+        // The save path has always handed the raw ID over, and existing loaders keep getting it.
+        return referencedObjectID;
+    }
 }
